When the color configured for an alert count is not a valid color, a reused row shows the new number in whatever color its previous occupant had, so a count of 0 can look like a positive one. Such a count should instead take the same text color as the alert name beside it, on new and reused rows alike. Rows with valid colors must look as they do today.

The row sets its two texts first, then picks one of two string resources by the sign of `keyValue` and hands the parsed result to `SetTextColor`. The comment there promises that a recycled row never keeps the old color because both branches set one. That only holds when parsing succeeds. `Color.ParseColor` throws on a string it does not understand, and since the call is evaluated before `SetTextColor` runs, the text view is never touched. The exception ends up in the surrounding catch with the new number already in place and the old color still on it.

Take a list where `short_pay1bgcolr` is a good value such as "#2E7D32" and `profile_header_color` has been mistyped as "#abc", which `ParseColor` rejects. A row bound with 4 turns green. When the same view is reused for an item with 0, the present lines write "0", throw while parsing, and leave the green, so the row claims a positive count. With the new lines the 0 row takes the color of its name, while the row with 4 is still green. If both strings are valid, 4 and 0 get exactly the colors they get now, because the `> 0` test and the two resources are untouched.

For the fallback I want something that cannot itself be stale. A fixed color such as black or gray might be unreadable on the row background, and this code has no knowledge of that background. Remembering the count's own layout color at inflation would work, but it adds state to the adapter for a rare case. The name view sits in the same row and this binding code only sets its text, never its color, so its `TextColors` are whatever the layout gives it. Borrowing them makes the count look neutral rather than positive or non-positive, and needs no extra field or import.

The failure has to be handled right where the color is applied, so the lookup, the parse and the fallback go together in a small helper with its own catch. That catch covers a failed resource lookup as well as a bad string, and it still writes the exception message to the console, so the diagnostic is not lost. One visible side effect is that a freshly inflated row with a bad color also takes the name's color instead of the count's layout color. I think that is right, since otherwise new and reused rows would differ for the same data. The comment about recycled rows needs rewording to say what now happens on failure.

A test should bind one view twice, first with 4 and then with 0, with an unparsable string behind the second color, and check that the count's color equals the name's. The reverse order, with the positive color broken, deserves the same check, as does a plain pass with both strings valid. The boundary at 0 should stay on the non-positive side.

@@ -43,6 +43,21 @@
             return position;
         }
 
+        // Applies the color held in the given string resource to the count. If it cannot be read
+        // as a color, the count takes the text color of the name, which is never changed here.
+        void SetCountColor(TextView countView, TextView nameView, int colorId)
+        {
+            try
+            {
+                countView.SetTextColor(Color.ParseColor(Application.Context.Resources.GetString(colorId)));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                countView.SetTextColor(nameView.TextColors);
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -56,21 +71,16 @@
 
                 // keyName goes into txtAlertCount and the numeric keyValue into txtAlertCategory,
                 // matching the layout ids as they stand.
-                view.FindViewById<TextView>(Resource.Id.txtAlertCount).Text = ticket.keyName;
-                view.FindViewById<TextView>(Resource.Id.txtAlertCategory).Text = ticket.keyValue.ToString();
+                TextView nameView = view.FindViewById<TextView>(Resource.Id.txtAlertCount);
+                TextView countView = view.FindViewById<TextView>(Resource.Id.txtAlertCategory);
+                nameView.Text = ticket.keyName;
+                countView.Text = ticket.keyValue.ToString();
 
                 // A count above zero, such as 4, takes the short_pay1bgcolr color; 0 or a negative
-                // value takes profile_header_color. Both branches set a color, so a recycled row
-                // never keeps the old one. A resource string that is not a valid color makes
-                // ParseColor throw, which the catch below logs.
-                if (ticket.keyValue > 0)
-                {
-                    view.FindViewById<TextView>(Resource.Id.txtAlertCategory).SetTextColor(Color.ParseColor(Application.Context.Resources.GetString(Resource.String.short_pay1bgcolr)));
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.txtAlertCategory).SetTextColor(Color.ParseColor(Application.Context.Resources.GetString(Resource.String.profile_header_color)));
-                }
+                // value takes profile_header_color. SetCountColor sets a color even when the
+                // resource string is not a valid one, so a recycled row never keeps the old one.
+                int colorId = ticket.keyValue > 0 ? Resource.String.short_pay1bgcolr : Resource.String.profile_header_color;
+                SetCountColor(countView, nameView, colorId);
             }
             catch (Exception ex)
             {
